The IsToday checks only cover timestamps earlier than the server clock. Nothing says that a moment later the same day still counts as today, that one early tomorrow does not, or that the answer changes when the running server clock passes midnight. Daily logic probably leans on that rollover, so the tests should cover the far side of the day and the change of day itself.

The present assertions ask IsToday about noon minus 11 hours, noon minus 13 hours, and the server time saved before the test changed it. The first two sit either side of the midnight that opens the day, and the saved time is, as the test uses it, a reading from some other, presumably earlier, day. So only the lower edge of the day is really pinned. A manager that merely asked whether a timestamp is at or after the start of the server's day would satisfy all three, and would then call every future moment today.

The natural complement is the mirror image of what is there: noon plus 11 hours is 23:00 on the same day and must count, and noon plus 13 hours is 01:00 on the next day and must not. With the lower-edge-only rule I just described, noon plus 13 hours gives true, which no present line notices; the new assertion fails on it. These belong beside the existing pair, since they share the same clock setting and the same restore in the finally block.

That still leaves the clock standing well inside one day. An implementation that worked out the day's limits once, when ServerTime is assigned, and never again would pass even the widened set. I want a separate case that lets the clock run across midnight. It sets the server time to one second before midnight and asks about two neighbouring timestamps: the last millisecond of the old day and midnight itself. At first the answers must be true and false. After two simulated seconds the clock should stand about one second into the new day, and the answers must swap to false and true. Using adjacent milliseconds also fixes which day midnight belongs to, which the hour-sized offsets cannot do.

I prefer a separate test to stretching the noon one, because moving the clock a second time there would muddle the elapsed-time arithmetic that its finally block relies on to restore the server time. The new case follows the same restore pattern with its own starting value: the saved time plus whatever has passed since the assignment, so later tests still see a continuous clock even if an assertion fails midway.

Midnight is built from a local DateTime, so the case assumes that IsToday splits days in the machine's local zone; the comment putting noon minus 11 hours at 01:00 on the same day points the same way. One second of margin on each side leaves ample slack for a small drift in simulated time. One thing still has to be checked: other parts of the booted game may react to a day change when the clock crosses midnight, and if one does, it must not disturb the tests that follow. No production behaviour is touched; the only effect is stricter checking.

@@ -83,6 +83,10 @@
                 // hours is 23:00 on the day before and does not.
                 Assert.True(time.IsToday(noon - 11 * 3600 * 1000L));
                 Assert.False(time.IsToday(noon - 13 * 3600 * 1000L));
+                // The day has an upper edge too: noon plus 11 hours is 23:00 on the same day, noon
+                // plus 13 hours is 01:00 on the day after.
+                Assert.True(time.IsToday(noon + 11 * 3600 * 1000L));
+                Assert.False(time.IsToday(noon + 13 * 3600 * 1000L));
                 Assert.False(time.IsToday(before));
             }
             finally
@@ -92,5 +96,31 @@
                 time.ServerTime = before + (time.ServerTime - noon);
             }
         }
+
+        [Fact]
+        public void TodayMovesOnWhenTheServerClockPassesMidnight()
+        {
+            Booted.Start();
+            SystemTimeManager time = ManagerMediator.SystemTimeManager;
+            long before = time.ServerTime;
+            long midnight = new DateTimeOffset(new DateTime(2031, 6, 11, 0, 0, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+            long lastSecond = midnight - 1000;
+            try
+            {
+                time.ServerTime = lastSecond;
+                // One second before midnight the old day is still today and midnight is not.
+                Assert.True(time.IsToday(midnight - 1));
+                Assert.False(time.IsToday(midnight));
+                Booted.Do("wait 2");
+                // The clock has run about a second into the new day, so both answers swap.
+                Assert.False(time.IsToday(midnight - 1));
+                Assert.True(time.IsToday(midnight));
+            }
+            finally
+            {
+                // Same restore as above: the real clock plus the time that passed in this test.
+                time.ServerTime = before + (time.ServerTime - lastSecond);
+            }
+        }
     }
 }
